The ordered button list can silently drop buttons. Whenever two cached buttons report the same index, only one of them shows up in the result of GetOrderedCommandBarButtons, and which one survives depends on how the internal dictionary happens to enumerate. A collision is easy to hit, for example when the indexer returns the same fallback value for several buttons. Every cached button should appear exactly once. Buttons that share an index should keep a predictable order, the order in which they were first registered, even after earlier buttons have been removed and new ones added.

The provider keeps one dictionary, `_commandBarButtonIndexes`, from each button to the index the injected indexer reported for it. `GetOrderedCommandBarButtons` turns that cache into a list by copying every entry into a `SortedDictionary<int, ICommandBarButtonBase>` keyed by index and then taking its values. The comment above that loop already admits the flaw: if two buttons share an index, the one enumerated later replaces the other. Keying the sort structure by the index turns a many-to-one mapping into a one-to-one mapping, and the lost entries simply vanish from the output.

Duplicate indexes are not far-fetched. The indexer is the command bar itself, which constructs the provider with `this`. Its `GetIndex` probably returns a fallback such as -1 for a button it cannot place. Every such button then collides on the same key and only one survives. Buttons that `HandleRemovedCommandBarButtons` keeps alive because `_moreOptions.IsCommandBarButtonExist` still reports them hold on to their old index. A button added later can report that same index and push the kept one out of the ordered list, although the cache still holds both.

A concrete case: buttons A, B and C are registered in that order with indexes A:1, B:1, C:0. The dictionary has had no removals, so it typically enumerates A, B, C. The sorted dictionary gets [1]=A, then [1]=B overwrites it, then [0]=C, and the result is [C, B]. A is gone even though `GetIndex(A)` still answers 1. The documented example {A:2, B:0, C:1} has no collision and gives [B, C, A]. That must keep giving [B, C, A].

The fix has two parts. The ordering must keep every entry. Ties also need a deterministic tie-breaker. A natural first idea is to keep the sorted dictionary but store a list of buttons per key, appending in enumeration order. That keeps every button, but the order within a tie would still follow `Dictionary` enumeration order. That order is not guaranteed. In practice it drifts once entries are removed, because freed slots get reused and a newer button can then enumerate before an older one. The same objection applies to a stable LINQ `OrderBy` over the dictionary, which would also need a new import. The tie order has to come from something the provider controls.

So I give each button a registration sequence number the first time it enters the cache. I keep these in a second dictionary, `_commandBarButtonSequences`, fed from a running `long` counter. The ordered list is then a sort of the cache entries by index first and sequence second. The sequence is unique per cached button, so the comparison is a total order. `List.Sort` is not stable, but that no longer matters because no two entries ever compare equal. With the same A, B, C example, the new order is [C, A, B]: C for index 0, then A before B, because A was registered first.

The sequence map has to stay exactly in step with the index map, or ties would fall back to arbitrary behaviour. Both write paths, the loop in `Initialize` and the new-button branch in `HandleAddedCommandBarButtons`, currently assign into `_commandBarButtonIndexes` directly. I route both through one private registration helper. It writes the index and assigns a sequence only if the button has none yet. The removal path removes the button from both maps at the same point where it removes it from the index cache today. The early `continue` for buttons still held by more options therefore keeps both entries together.

Assigning the sequence only once matters for `Initialize`. Its comment says that a second call overwrites and so refreshes every listed index. That stays true. The refresh must not move a button behind later peers that share its index, though, so the existing sequence is kept and only the index is updated. I extend that comment to say the registration order survives. A button that is really removed and later added again is a new registration and gets a fresh, higher sequence. That seems right: it re-enters after the buttons that stayed.

Failure behaviour should not shift. In `Initialize` and `HandleAddedCommandBarButtons`, the indexer call is evaluated before the helper is entered. A throwing indexer therefore leaves neither map touched for that button, exactly as today. The surrounding try blocks still end the loop as they do now. In `GetOrderedCommandBarButtons` the sort runs before anything is added to the result. If the comparison throws, `List.Sort` wraps the exception, the existing catch swallows it, and the method returns the empty list it promises rather than a half-built one. The lookup helper for the sequence falls back to `long.MaxValue` when a key is missing. That cannot happen while the maps stay in step, but if it ever did, the button would sort last among its peers instead of throwing.

Nothing a caller sees through `GetIndex` changes. It still reads only `_commandBarButtonIndexes` and still answers -1 for unknown buttons. `Initialize` and `OnCommandBarButtonsChanged` keep their signatures and their swallow-everything behaviour. The command bar's calls to the constructor, `Initialize`, `GetIndex` and `OnCommandBarButtonsChanged` compile and behave as before. The only visible difference is in `GetOrderedCommandBarButtons`. Where indexes collide it now returns every cached button instead of a subset. Without collisions its output is identical, because the primary key is still the index in ascending order.

The comments need the matching updates. The file header gains a sentence saying that every cached button appears once and that ties keep registration order. The field summary for the index cache still holds, and the new field gets its own summary saying it mirrors the cache's keys. The comment in the ordering method loses the "later one replaces the other" sentence, which would otherwise be false. It keeps the {A:2, B:0, C:1} example and adds the collision example alongside it.

No new imports are needed. `KeyValuePair` and `List` come from `System.Collections.Generic`, which is already imported. `int.CompareTo` and `long.CompareTo` need no extra namespace, and the lambda passed to `Sort` is inferred as a `Comparison<T>` without naming it. The out-variable style of `TryGetValue` is the older declared-local form, which matches the file's plain style.

Tests should pin down several cases. Three buttons with indexes {A:2, B:0, C:1} still give [B, C, A]. Buttons registered A, B, C with indexes {A:1, B:1, C:0} give [C, A, B], with no button missing. Calling `Initialize` a second time with the same buttons and unchanged indexes does not reorder a tie. A tie where the first button is removed and a new button with the same index is added puts the surviving older button first. A button removed while `IsCommandBarButtonExist` returns true stays in the list and keeps its place among equals. An empty cache still yields an empty list.

@@ -4,6 +4,8 @@
  * step with added and removed buttons. GetIndex and GetOrderedCommandBarButtons only read the
  * cache and return -1 or an empty list rather than throwing. A removed button keeps its entry
  * while the more-options object still reports holding it, so it stays in the ordered list.
+ * Every cached button appears exactly once in the ordered list; buttons that report the same
+ * index keep the order in which they were first registered.
  */
 using System.Collections.Generic;
 using Quavilor.GaldaRio.WPF.Interfaces;
@@ -28,6 +30,12 @@
         /// the added-buttons path, and deleted only by the removed-buttons path.
         /// </summary>
         private Dictionary<ICommandBarButtonBase, int> _commandBarButtonIndexes = new Dictionary<ICommandBarButtonBase, int>();
+        /// <summary>
+        /// Maps each known button to the order in which it was first registered. It holds exactly
+        /// the keys of the index cache and breaks ties between buttons that share an index.
+        /// </summary>
+        private Dictionary<ICommandBarButtonBase, long> _commandBarButtonSequences = new Dictionary<ICommandBarButtonBase, long>();
+        private long _nextCommandBarButtonSequence;
         private ICommandBarButtonIndexer _commandBarButtonIndexer;
         private ICommandBarMoreOptions _moreOptions;
 
@@ -45,9 +53,10 @@
                 foreach (var commandBarButton in commandBarButtons)
                 {
                     // The indexer assignment overwrites existing entries, so a second Initialize
-                    // refreshes every listed index. An exception from the indexer ends the loop
-                    // and leaves the buttons after it without an index.
-                    _commandBarButtonIndexes[commandBarButton] = _commandBarButtonIndexer.GetIndex(commandBarButton);
+                    // refreshes every listed index while keeping each button's registration order.
+                    // An exception from the indexer ends the loop and leaves the buttons after it
+                    // without an index.
+                    RegisterCommandBarButton(commandBarButton, _commandBarButtonIndexer.GetIndex(commandBarButton));
                 }
             }
             catch
@@ -96,7 +105,7 @@
                 // new ones.
                 if (!_commandBarButtonIndexes.ContainsKey(commandBarButton))
                 {
-                    _commandBarButtonIndexes[commandBarButton] = _commandBarButtonIndexer.GetIndex(commandBarButton);
+                    RegisterCommandBarButton(commandBarButton, _commandBarButtonIndexer.GetIndex(commandBarButton));
                 }
             }
         }
@@ -114,7 +123,27 @@
                 }
 
                 _commandBarButtonIndexes.Remove(commandBarButton);
+                _commandBarButtonSequences.Remove(commandBarButton);
             }
+        }
+
+        private void RegisterCommandBarButton(ICommandBarButtonBase commandBarButton, int index)
+        {
+            // The registration order is assigned once, so refreshing an index never moves a
+            // button behind others that share its index.
+            _commandBarButtonIndexes[commandBarButton] = index;
+
+            if (!_commandBarButtonSequences.ContainsKey(commandBarButton))
+            {
+                _commandBarButtonSequences[commandBarButton] = _nextCommandBarButtonSequence++;
+            }
+        }
+
+        private long GetCommandBarButtonSequence(ICommandBarButtonBase commandBarButton)
+        {
+            long sequence;
+
+            return _commandBarButtonSequences.TryGetValue(commandBarButton, out sequence) ? sequence : long.MaxValue;
         }
 
         public List<ICommandBarButtonBase> GetOrderedCommandBarButtons()
@@ -123,17 +152,27 @@
 
             try
             {
-                // Keyed by index, so enumeration yields buttons in ascending index. If two buttons
-                // share an index, the one enumerated later replaces the other. Example: indexes
-                // {A:2, B:0, C:1} give [B, C, A].
-                var ordered = new SortedDictionary<int, ICommandBarButtonBase>();
+                // Sorted by index, with buttons that share an index kept in registration order, so
+                // every cached button appears exactly once. Example: indexes {A:2, B:0, C:1} give
+                // [B, C, A], and {A:1, B:1, C:0} registered as A, B, C give [C, A, B].
+                var entries = new List<KeyValuePair<ICommandBarButtonBase, int>>(_commandBarButtonIndexes);
 
-                foreach (var commandBarButtonIndex in _commandBarButtonIndexes)
+                entries.Sort((left, right) =>
                 {
-                    ordered[commandBarButtonIndex.Value] = commandBarButtonIndex.Key;
+                    var byIndex = left.Value.CompareTo(right.Value);
+
+                    if (byIndex != 0)
+                    {
+                        return byIndex;
+                    }
+
+                    return GetCommandBarButtonSequence(left.Key).CompareTo(GetCommandBarButtonSequence(right.Key));
+                });
+
+                foreach (var entry in entries)
+                {
+                    commandBarButtons.Add(entry.Key);
                 }
-
-                commandBarButtons.AddRange(ordered.Values);
             }
             catch
             {
